When a radio archive is imported, the template can end up with the wrong language pack. If the archive stores several language pack entries and the server has no match, the last entry that parses wins, even when an earlier one carries the language pack ID the template asks for. When the server does have a match, that pack is attached but the template's LanguagePackUuid is not set to match it. The template should get the pack its own ID names, with LanguagePackUuid agreeing on both routes. If no stored entry has that ID, the import should behave as today.

The import has two ways of giving the template a language pack. It first asks the server for a pack by firmware version and lpId, and if that returns something, the result is assigned to the template. Otherwise it walks the entries in LanguagePackData.LanguagePacks from the archive and calls ApplyLanguagePack on each one. Both routes are meant to end in the same state, a template carrying the pack that belongs to it, but each falls short of that in its own way.

The archive route is the more serious one. The loop hands every entry to ApplyLanguagePack, and each entry whose radio file path parses overwrites the template's pack. The comment above the loop says as much: if two entries both parse, the second one's ID and version remain. The wanted lpId is already in hand, since the server query has just used it, yet the loop never looks at it. The position in the list decides the language, and the template's own setting does not.

A concrete case, with made-up IDs. Say lpId is "12" and the archive holds two entries whose paths parse to "12" and "07", in that order. Under the present lines the template first receives the "12" pack and is then overwritten with "07", so the import finishes with the wrong language and nothing signals it. With the entries the other way round the same code finishes on "12". The outcome is right or wrong purely by order.

With the new lines the same archive gives "12" both ways. In the first order, "12" is taken because nothing is selected yet and it matches; "07" is then refused because it does not match and the current choice does. In the second order, "07" is held provisionally and "12" displaces it. Only after the loop is the selected pack put on the template, once.

The server route has a smaller gap. It assigns ASTROLanguagePack and leaves LanguagePackUuid alone, whereas the archive route copies the pack's Uuid into LanguagePackUuid first, with a comment saying the two should match. If the template arrives with some identifier U0 and the server pack has Uuid S, the present branch leaves U0 next to pack S. The new branch leaves S next to S. It is possible that the entity's own setter keeps the two in step, in which case the explicit assignment is harmless; I would rather not depend on that in one branch and spell it out in the other.

Both problems come from the same spot: ApplyLanguagePack parses an entry, builds a pack and attaches it in one go. That leaves no moment at which entries can be compared, and it keeps the paired assignment locked inside the archive route. So I split it by responsibility. CreateLanguagePack builds a pack from one entry and returns it, or null; AttachLanguagePack sets the Uuid and the pack together; and a small comparison decides between two candidates. The server branch can then use the same attaching step.

A simpler option would be to pass lpId into ApplyLanguagePack and return early when the parsed ID differs. I decide against it because it changes what happens when no entry matches. Today an archive whose only entry has a different ID still yields a pack, and with an early return it would yield none. Stopping the loop at the first match has the same trouble unless the last non-matching entry is remembered too, which is the selection I am writing anyway.

So the no-match case stays exactly as it is. If lpId is "12" and the entries parse to "03" and "07", the present code ends on "07". The new comparison accepts "03" because nothing is selected, then accepts "07" because the current choice does not match either, and ends on "07" as well. The same holds if lpId comes back null or empty: no parsed ID is likely to equal it, so the last parsed entry still wins.

Two entries with the wanted ID also need a rule. I let the later one win, since that is what the present loop does with any two parsed entries, and I have no ground for ranking them by version. The version is a string taken from the radio file path, and ordering those strings would mean assuming a format that these lines do not establish. Keeping the later one means an archive holding only matching entries gives the same pack as before.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. One ID is decoded for the template and the other is cut out of a file path, so a difference in letter case is conceivable and should not make a correct entry look foreign. I assume the two are otherwise written in the same form, which is probably so because both serve as a pack's LpID, one in the server lookup and one in the rebuilt object. If they were not, the import would fall back to today's result.

The entries that produce nothing keep their meaning. An entry with an empty radioFilePath is skipped, and so is one whose path ParseLanguageIDAndVersion rejects; both now give null, and null never displaces a candidate. If every entry gives null, nothing is attached and the template keeps whatever pack it had. The cast to AstroFilePackInfo stays as it stands, since an entry of another kind is a separate question from which pack is chosen.

The rebuilt pack's contents do not change either. CompatibleVersion still comes from deviceInfo.SoftwareVersion, and the dates are still set inside the same object initializer. One side benefit is that packs which lose the selection are never assigned to the template at all, whereas at present each of them is assigned in its turn. If the entity records changes to its references, which I have not checked, that is less noise for it to carry.

Callers have nothing to adapt to. RadioFeatureOperationFactory creates the object with a parameterless constructor and ASTRORadioService only tests its type, and neither is affected. ApplyLanguagePack is private, so replacing it stays inside the class. What a user can notice is the intended difference: a different pack after importing an archive with several languages, and a LanguagePackUuid that follows the server pack. The comments on the overwriting order and on a failed parse become untrue, so I reword them, and the header gains the selection rule.

Tests should pin the ordering first: a matching entry before and after a foreign one, both ending on the matching ID. Then two foreign entries ending on the last, two matching entries ending on the later, and entries with an empty or unparseable path leaving the template's pack and LanguagePackUuid as they were. A matching entry followed by an unparseable one is worth including, because null must not displace it. For the server route, one case should assert that LanguagePackUuid equals the returned pack's Uuid when the template starts with another value.

@@ -4,7 +4,9 @@
  * validated list. Package analysis, the Freon check and write validation are handed to the
  * RMCExportInterface singleton. After the base archive parse, it attaches a language pack to the
  * imported template. That pack comes from the server, looked up by firmware version and language
- * pack ID, or else is rebuilt from the language pack entries stored in the archive bytes.
+ * pack ID, or else is rebuilt from the language pack entries stored in the archive bytes. Of those
+ * entries, one whose ID equals the template's language pack ID is taken ahead of any other. On both
+ * routes the template's LanguagePackUuid is set to the Uuid of the attached pack.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,9 @@
             ASTROLanguagePack queryResult = ServerAccessor.GetInstance(true).GetLatestASTROLPPackagesByFirmwareVersion(templateDetail.FirmwareVersion, lpId);
             if (queryResult != null)
             {
-                templateDetail.ASTROLanguagePack = queryResult;
+                // The template's LanguagePackUuid has to name the server pack as well, so both are
+                // set together, just as they are for a pack rebuilt from the archive.
+                AttachLanguagePack(queryResult, templateDetail);
             }
             else
             {
@@ -101,32 +105,49 @@
                     && importingPbaObject.LanguagePackData.LanguagePacks != null
                     && importingPbaObject.LanguagePackData.LanguagePacks.Count > 0 )
                 {
-                    // Each pack is applied in order, and every successful apply replaces the
-                    // template's pack. If two entries both parse, the second one's ID and version
-                    // remain.
+                    // Every entry is looked at before anything is attached. An entry whose ID equals
+                    // the one decoded from the template's language index is taken wherever it stands
+                    // in the list. Only when no entry has that ID does the last parsed one remain.
+                    ASTROLanguagePack selectedPack = null;
                     foreach (LanguagePackBase lp in importingPbaObject.LanguagePackData.LanguagePacks)
                     {
-                        ApplyLanguagePack(lp, deviceInfo, templateDetail);
+                        ASTROLanguagePack candidate = CreateLanguagePack(lp, deviceInfo);
+                        if (IsPreferredLanguagePack(candidate, selectedPack, lpId))
+                        {
+                            selectedPack = candidate;
+                        }
+                    }
+
+                    // When no entry could be parsed, the template keeps whatever pack it already had.
+                    if (selectedPack != null)
+                    {
+                        AttachLanguagePack(selectedPack, templateDetail);
                     }
                 }
             }
 
         }
 
-        private void ApplyLanguagePack(LanguagePackBase package, AstroDeviceInfo deviceInfo, APXTemplate template)
+        /// <summary>
+        /// Builds a language pack from one archive entry. The template is not touched here.
+        /// </summary>
+        /// <param name="package">Language pack entry read from the archive.</param>
+        /// <param name="deviceInfo">Device info stored in the same archive.</param>
+        /// <returns>The new pack, or null when the entry has no path or its path cannot be parsed.</returns>
+        private ASTROLanguagePack CreateLanguagePack(LanguagePackBase package, AstroDeviceInfo deviceInfo)
         {
             AstroFilePackInfo filePackInfo = package as AstroFilePackInfo;
 
-            // Entries with no radio file path leave the template unchanged.
+            // Entries with no radio file path give no pack.
             if (string.IsNullOrEmpty(filePackInfo.radioFilePath))
             {
-                return;
+                return null;
             }
 
             string lpId;
             string version;
             // The language ID and version are taken from the radio file path. When that parse
-            // fails, the template keeps whatever pack it already had.
+            // fails, no pack is built and the entry is passed over.
             if (CommonUtility.ASTROLanguageUtility.Instance.ParseLanguageIDAndVersion(filePackInfo.radioFilePath, out lpId, out version))
             {
                 DateTime utcNow = DateTime.UtcNow;
@@ -143,11 +164,52 @@
                     CompatibleVersion = deviceInfo.SoftwareVersion,
                 };
 
-                // The template's LanguagePackUuid is copied from the new pack object so that it
-                // matches the pack assigned on the next line.
-                template.LanguagePackUuid = astroLanguagePack.Uuid;
-                template.ASTROLanguagePack = astroLanguagePack;
-            }
+                return astroLanguagePack;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a pack built from an archive entry should replace the one selected so far.
+        /// </summary>
+        /// <param name="candidate">Pack built from the entry at hand, or null if none was built.</param>
+        /// <param name="current">Pack selected so far, or null.</param>
+        /// <param name="wantedLpId">Language pack ID that the template asks for.</param>
+        private bool IsPreferredLanguagePack(ASTROLanguagePack candidate, ASTROLanguagePack current, string wantedLpId)
+        {
+            // An entry that gave no pack never displaces one that did.
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // Among several entries with the wanted ID, the later one is kept.
+            if (HasLanguagePackId(candidate, wantedLpId))
+            {
+                return true;
+            }
+
+            // A pack with another ID is held only as long as no pack with the wanted ID is found.
+            return current == null || !HasLanguagePackId(current, wantedLpId);
+        }
+
+        private bool HasLanguagePackId(ASTROLanguagePack languagePack, string lpId)
+        {
+            return string.Equals(languagePack.LpID, lpId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Attaches a language pack to the template.
+        /// </summary>
+        /// <param name="languagePack">Pack from the server or rebuilt from the archive.</param>
+        /// <param name="template">Template that receives the pack.</param>
+        private void AttachLanguagePack(ASTROLanguagePack languagePack, APXTemplate template)
+        {
+            // The template's LanguagePackUuid is copied from the pack object so that it matches
+            // the pack assigned on the next line.
+            template.LanguagePackUuid = languagePack.Uuid;
+            template.ASTROLanguagePack = languagePack;
         }
     }
 }
